Calling SetData a second time on the hard-currency button panel stacks the new set-up on top of the old one. The earlier click action stays registered beside the new one, so a single press can trigger both. The earlier show/hide animation is dropped without ever being disposed, even when the panel itself is. A repeated SetData call should fully replace the previous one: one click action, one show/hide animation and the enabled state from the context just passed. Disposing the panel should release whatever is current, including when SetData never ran.

SetData reads like a method that sets the panel's data, but it behaves like a method that adds to it. It creates an AnimationRepository, assigns it to mAnimations, then registers the enabled state, the click and the show/hide animation and initializes both repositories. None of that looks at whether an earlier call already did the same. With exactly one call per panel the result is right; with a second call the two halves of the state go wrong in different ways.

The binding half goes wrong because mBindings is a readonly field filled once when the object is built. Every SetData call registers into that same repository, and the only thing that clears it is the panel's Dispose. So after two calls it has been given two enabled-state bindings and two click bindings for the same Button, and Initialize has been called on it twice. How the repository treats a second Initialize is something I would have to check, but no outcome I can think of is the wanted one: either the old click stays live beside the new one, or already initialized bindings are initialized again.

The animation half goes wrong the opposite way. Here the field is simply overwritten, so the first AnimationRepository loses its only reference in this class without being disposed. It was constructed from the context's UpdateDispatcher, so it is probably still hooked into updates. It would then go on driving IntroTween and OutroTween alongside its successor, and since Dispose only reaches the repository held in mAnimations, the first one outlives the panel's own clean-up.

Take a concrete case. The first call passes action A with a context whose ShowHcShop is true, and the second passes action B with a context whose ShowHcShop is false. Under the present lines mBindings ends up with clicks for A and B, plus one enabled binding from each config, and two animation repositories exist of which one can be disposed. Under the new lines the second call first disposes the repositories holding A and the true value, then builds fresh ones, so only B, the false value and one show/hide animation are registered. Passing A twice is just as telling: today A is registered twice for one button, afterwards once.

The cure I want is to treat everything one SetData call registers as a unit with a single lifetime. Both repositories are created at the start of SetData, and a small private method disposes them and clears the fields. SetData calls that method before it builds anything, and Dispose calls the same method. That way the teardown on replacement and the teardown at the end of the panel's life cannot drift apart, which is more or less how the present gap arose: the disposal code exists, but only on one of the two paths that need it.

I considered keeping the readonly mBindings and calling Dispose on it before registering again. That rests on a disposed repository accepting new bindings and a new Initialize, which nothing here promises, so a fresh instance is the safer choice. It costs the readonly modifier, which only made sense while the repository lived as long as the panel. I also considered ignoring a second call, but that would silently discard the new action and context, which is worse than what the caller asked for. Throwing would turn a reasonable call into a failure for no gain.

The order within the teardown matters a little, and I keep what Dispose does now: animations first, then bindings, then the base class. In SetData the release has to come before the new repositories are assigned, otherwise it would dispose the ones just created. I assign the new repositories to the fields straight away, before any registration, so if a registration throws halfway the panel's Dispose can still reach whatever was set up.

Creating mBindings in SetData means it is null until then, just as mAnimations already is. The teardown therefore checks each field by itself, and a panel disposed before SetData ran goes straight on to the base Dispose. The existing comment in Dispose speaks only about mAnimations, so that explanation moves to the shared method and covers both fields. The summary at the top of the file should also say that a later SetData replaces the earlier one, because that is now part of what the method offers.

For a caller that invokes SetData once, nothing should be noticeable: the registrations, their order and the two Initialize calls are the same, and the signature does not change. The enabled state is still taken with BindOnce, and the value it follows is still ShowHcShop; a repeated call just takes it from the new context. One thing to check by hand is a repeated call while an intro or outro is playing, since disposing the old animation probably stops it wherever it stands.

A test should call SetData with two different actions, click the button, and expect the second action to run once and the first not at all. The same test with one action passed twice should count a single invocation. Another should use configs of true and then false and expect the button to end up disabled. On the clean-up side, I would pin that disposing a panel works with no SetData call, and that after two calls nothing remains attached to either update dispatcher.

@@ -3,7 +3,8 @@
  * and outro tweens. The constructor maps the button and both tweens to prefab paths. SetData then
  * sets the button's enabled state from the payment config and routes its click to the supplied
  * action. It also attaches a show/hide animation, and initializes bindings and animations after
- * everything is registered.
+ * everything is registered. Calling SetData again replaces the earlier registrations: the previous
+ * bindings and animations are released first, so only the latest action and context are in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 {
     public class ShopHardCurrencyButtonPanelLogic : AParsedUserInterfaceBase, IShopHardCurrencyButtonPanel
     {
-        private readonly BindingRepository mBindings = new BindingRepository();
+        // Both repositories belong to the latest SetData call. They are created there and released
+        // together, either by the next SetData call or by Dispose.
+        private BindingRepository mBindings;
         private AnimationRepository mAnimations;
 
         public ILogicPanel ShopHardCurrencyButtonPanel { get; private set; }
@@ -58,12 +61,7 @@
 
         public override void Dispose()
         {
-            // mAnimations is created only in SetData, so the null check covers a panel disposed
-            // before SetData ran.
-            if (mAnimations != null)
-                mAnimations.Dispose();
-
-            mBindings.Dispose();
+            ReleaseRegistrations();
 
             base.Dispose();
         }
@@ -74,10 +72,16 @@
 
         public void SetData(Action openHardCurrencyShop, IUIContext uiContext)
         {
+            // A repeated call must not stack on the previous one. Otherwise the old click action
+            // would stay registered and the old animations would never be disposed.
+            ReleaseRegistrations();
+
+            mBindings = new BindingRepository();
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
             // Unlike the click binding, this uses BindOnce to drive the button's enabled state
-            // from the ShowHcShop config value.
+            // from the ShowHcShop config value. A repeated SetData call takes the value from the
+            // context passed to that call.
             mBindings.BindOnce(uiContext.PaymentModelConfig.ShowHcShop, Button.Enabled());
             mBindings.Click(Button, openHardCurrencyShop);
 
@@ -87,5 +91,25 @@
             mBindings.Initialize();
             mAnimations.Initialize();
         }
+
+        /// <summary>
+        /// Disposes everything the latest SetData call registered, animations before bindings.
+        /// </summary>
+        private void ReleaseRegistrations()
+        {
+            // Both repositories are created only in SetData, so the null checks cover the first
+            // SetData call and a panel disposed before SetData ran.
+            if (mAnimations != null)
+            {
+                mAnimations.Dispose();
+                mAnimations = null;
+            }
+
+            if (mBindings != null)
+            {
+                mBindings.Dispose();
+                mBindings = null;
+            }
+        }
     }
 }
